In camera mode, the cockpit view's shift under acceleration has a fixed strength and no upper bound, so a sharp jolt can push the camera far from its rest position. Let designers tune the strength separately for each local axis and cap how far the camera may move, per object in the inspector. Objects that leave these settings alone must sway exactly as they do now.

In camera mode, each physics step while playing moves child 0 towards initPos plus the local acceleration divided by 1500. That divisor is a literal, so every camera object gets the same strength on all three axes. Nothing bounds the result either: the target offset grows linearly with Accel. A violent manoeuvre or an impact can probably produce a large value for a few steps, and the only thing holding the camera back then is the smoothing from SmoothFactor1, which delays the movement but does not limit where it is heading.

I want two inspector settings next to the smoothing factors: a Vector3 called SwayScale that multiplies the offset per axis, and a float called MaxSway that limits its length. Exposing the divisor itself would be the smallest step, but it works backwards, since larger means weaker, and zero would divide by zero. With a multiplier, zero simply switches an axis off. For the cap I prefer Vector3.ClampMagnitude to clamping each component, because it keeps the direction of the push and gives one distance to compare with the cockpit geometry. Lowering SmoothFactor1 is no substitute, as it would also make gentle sway sluggish.

Scaling comes first and the cap second, so MaxSway describes the final distance in the child's local position units, whatever the scale is. Take a local acceleration of (0, 0, -300). Today the target offset is (0, 0, -0.2). With SwayScale at (1, 1, 0.5) it becomes (0, 0, -0.1), and adding a MaxSway of 0.05 brings it to (0, 0, -0.05). A mild (0, 15, 0) still gives 0.01 on y under those same settings, because it is below the cap and the y scale is one.

The defaults have to preserve present behaviour. SwayScale starts at Vector3.one, which leaves every component as it is, and MaxSway starts at zero, which I treat as no limit; a negative value counts the same way. Existing scenes and prefabs hold no stored value for these fields, so they should pick up the initialisers. The child eases towards a point within the limit of its rest position, so starting from rest it never passes that limit. If someone lowers the cap during play, the child glides back in rather than jumping. The non-camera branch only follows rotation and does not need either setting. Level and Level_LiveBase collect these components through GetComponentsInChildren, which extra public fields do not disturb.

The comment giving the 1500 example only holds for the default scale and below any limit, so it belongs beside the new calculation with that qualification, and the file's opening description should mention the scale and the limit. A test should pin down that default settings reproduce the old target, that a zero component stops sway on that axis alone, that an oversized acceleration settles at exactly MaxSway from initPos in the same direction, and that an offset under the cap passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes this object follow the active aircraft's rotation with smoothing during play. In camera
  * mode it also shifts its first child away from its rest position in proportion to the aircraft's
- * acceleration in local axes. It turns child particle systems on or off whenever RainFollow's
+ * acceleration in local axes, with a scale per axis and an optional limit on the distance. It
+ * turns child particle systems on or off whenever RainFollow's
  * raining state changes, provided the current quality level enables cockpit rain.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public float SmoothFactor2 = 20f;
 
     public float SmoothFactor3 = 30f;
+
+    /// <summary>
+    /// Strength of the acceleration sway on each local axis in camera mode. One is the normal
+    /// strength, zero switches the sway off on that axis.
+    /// </summary>
+    public Vector3 SwayScale = Vector3.one;
+
+    /// <summary>
+    /// Furthest distance the sway may aim for from child 0's rest position, in local position
+    /// units and after SwayScale is applied. Zero or less means no limit.
+    /// </summary>
+    public float MaxSway = 0f;
 
     private bool isRaining;
     private ParticleSystem[] emitters;
@@ -47,14 +60,23 @@
     {
         if (Master.GameState == eGameState.PLAYING)
         {
-            // Turns Accel into the aircraft's local axes. Divided by 1500, a local acceleration of
-            // 15 shifts the child by 0.01.
+            // Turns Accel into the aircraft's local axes.
             Vector3 incrocioForce = Level.ActiveLevel.ActiveAircraft.transform.InverseTransformPoint(Level.ActiveLevel.ActiveAircraft.transform.position + Level.ActiveLevel.ActiveAircraft.Accel);
 
             if (IsCamera)
             {
+                // Divided by 1500, a local acceleration of 15 shifts the child by 0.01 at a scale
+                // of one and below the limit.
+                Vector3 sway = Vector3.Scale(incrocioForce / 1500f, SwayScale);
+
+                if (MaxSway > 0f)
+                {
+                    // Shortens the offset but keeps its direction.
+                    sway = Vector3.ClampMagnitude(sway, MaxSway);
+                }
+
                 transform.rotation = Quaternion.Lerp(transform.rotation, Target.transform.rotation, SmoothFactor3 * Time.deltaTime);
-                transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, initPos + (incrocioForce / 1500f), SmoothFactor1 * Time.deltaTime);
+                transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, initPos + sway, SmoothFactor1 * Time.deltaTime);
             }
             else
             {
